The GUI scale factor is worked out once, from whatever the screen size happens to be the first time the class is touched, and never again. If the window is resized, the resolution changes, or a device rotates after that point, every scaled label, button and texture keeps using the old factor. It then over- or under-fills the real screen until the application restarts. The scale should follow the current screen size, so the layout stays correct after such changes. Callers that read the scale should keep working without changes.

Today the static constructor fills in OriginalScreenWidth and OriginalScreenHeight, compares Screen.width / OriginalScreenWidth with Screen.height / OriginalScreenHeight, and stores the larger ratio in ScreenScale. ScreenScale is an auto-property with a private setter, and nothing else ever writes to it. A static constructor runs exactly once per domain, so the factor is frozen at the screen size seen on first use. Every helper that multiplies by ScreenScale (DrawTextureScaled, LabelScaled, ButtonScaled, Scale, ScaleGui) inherits that frozen value.

Take a concrete case. The class is first used at 1280×720. 1280/800 is 1.6 and 720/480 is 1.5, so ScreenScale becomes 1.6. The device then rotates to 720×1280. Now 720/800 is 0.9 and 1280/480 is about 2.667, so the right factor is about 2.667, but ScreenScale stays 1.6 and the scaled layout covers only part of the tall screen. The reverse also happens. The class is first touched in a small 600×360 window, where both ratios are 0.75 and the width branch wins because of the >=. When that window is maximised, everything still draws at three quarters of design size.

The scale should be recomputed whenever the real screen no longer matches the size it was computed for. I see two obvious ways. One is a public refresh method that callers must remember to invoke after a resize. That pushes the burden onto every scene, and nothing in the program would call it. The other is to have the ScreenScale getter check the current Screen.width and Screen.height against the values it last used, and recompute only when they differ. I prefer the second. It keeps ScreenScale's name and type, the same getter is read everywhere, and the check is two integer comparisons per read, which is negligible next to a GUI draw call.

So I move the ratio comparison into a private UpdateScreenScale method. It records the screen width and height it used in two private int fields and writes the result to a private screenScale field. The constructor calls it in place of the inline comparison. ScreenScale becomes a read-only property whose getter calls UpdateScreenScale when the size has changed. Dropping the private setter is safe because only the constructor assigned it. The comparison itself keeps its exact form, >= with the width ratio winning ties, so the factor for any given size is unchanged. The example remark about 1280×720 giving 1.6 moves with the logic onto the new method.

The header comment says the constructor sets ScreenScale from the screen size at that moment, which becomes false, so I rewrite it. ScaleGui needs a comment too. It multiplies pixelInset and pixelOffset in place with whatever ScreenScale is current. Objects scaled before a resize therefore keep the old factor, and calling ScaleGui again would compound it rather than correct it. Fixing that would mean remembering each object's unscaled values, which is a separate piece of work. For now the comment states the limitation plainly.

Callers need no changes. Code such as the ammo bar in the game scene multiplies by Global.ScreenScale, and a couple of scenes compare Global.ScreenScale <= 0.75f. All of them simply start getting the value for the current screen instead of the first-seen one. The Centered helpers do not read ScreenScale at all, so they behave as before. Scale() reads it on every call inside OnGUI, so its matrix follows a resize on the next frame.

On edge cases: the cached width and height start at zero before the constructor runs, but the constructor calls UpdateScreenScale before anything can read ScreenScale, so the first read never sees an uninitialised factor. If Screen reports zero for a dimension during some transient state, the ratio math is the same as today's code would have produced at that size. Nothing new is introduced there.

A test should check three things. It should pin that at 800×480 the factor is 1 and at 1280×720 it is 1.6. It should check that after the reported size changes to 720×1280, the next read of ScreenScale returns 1280/480 rather than 1.6. It should also check that repeated reads at an unchanged size return the same value without recomputing.

@@ -1,7 +1,9 @@
 /*
  * Holds GUI helpers that map a fixed 800×480 design layout onto the real screen. The static
- * constructor runs once, on first use, and sets ScreenScale from the screen size at that moment;
- * it also builds a 1×1 black texture. The "Scaled" helpers multiply a design-space rectangle by
+ * constructor runs once, on first use, and builds a 1×1 black texture. ScreenScale is worked out
+ * from the current screen size and worked out again whenever Screen.width or Screen.height differ
+ * from the size it was last computed for, so resizes and orientation changes are picked up.
+ * The "Scaled" helpers multiply a design-space rectangle by
  * ScreenScale from the top-left corner. The "Centered" helpers treat x and y as offsets from the
  * screen centre and leave sizes unscaled. ScaleGui rewrites the scene's GUITexture and GUIText
  * objects in place.
@@ -10,10 +12,6 @@
 
 public static class Global
 {
-    /// <summary>
-    /// The larger of the width and height ratios wins. At 1280×720, 1280/800 = 1.6 and 720/480 =
-    /// 1.5, so ScreenScale is 1.6, and the layout fills the width while running past the height.
-    /// </summary>
     static Global()
     {
         // Desired width
@@ -23,10 +21,7 @@
         OriginalScreenHeight = 480;
 
         // Calculate gui scaling factor to use
-        if (Screen.width / OriginalScreenWidth >= Screen.height / OriginalScreenHeight)
-            ScreenScale = Screen.width / OriginalScreenWidth;
-        else
-            ScreenScale = Screen.height / OriginalScreenHeight;
+        UpdateScreenScale();
 
         // Create black texture
         Black = new Texture2D(1, 1);
@@ -40,7 +35,38 @@
 
     public static float OriginalScreenHeight { get; private set; }
 
-    public static float ScreenScale { get; private set; }
+    // Screen size the current scale was computed for
+    private static int scaledScreenWidth;
+    private static int scaledScreenHeight;
+    private static float screenScale;
+
+    /// <summary>
+    /// Recomputed on read whenever the screen size differs from the one it was last computed for.
+    /// </summary>
+    public static float ScreenScale
+    {
+        get
+        {
+            if (Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight)
+                UpdateScreenScale();
+            return screenScale;
+        }
+    }
+
+    /// <summary>
+    /// The larger of the width and height ratios wins. At 1280×720, 1280/800 = 1.6 and 720/480 =
+    /// 1.5, so ScreenScale is 1.6, and the layout fills the width while running past the height.
+    /// </summary>
+    private static void UpdateScreenScale()
+    {
+        scaledScreenWidth = Screen.width;
+        scaledScreenHeight = Screen.height;
+
+        if (scaledScreenWidth / OriginalScreenWidth >= scaledScreenHeight / OriginalScreenHeight)
+            screenScale = scaledScreenWidth / OriginalScreenWidth;
+        else
+            screenScale = scaledScreenHeight / OriginalScreenHeight;
+    }
 
     public static Texture2D Black { get; private set; }
 
@@ -112,7 +138,8 @@
     public static void ScaleGui()
     {
         // Insets and offsets are multiplied in place, so a second call in the same scene compounds
-        // the scale. Only objects present at the time of the call are affected.
+        // the scale. Only objects present at the time of the call are affected, and they keep the
+        // scale in effect at that time even if the screen size changes later.
         foreach (GUITexture guiTexture in Object.FindObjectsOfType(typeof(GUITexture)))
             guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x * ScreenScale, guiTexture.pixelInset.y * ScreenScale,
                                              guiTexture.pixelInset.width * ScreenScale, guiTexture.pixelInset.height * ScreenScale);
